`GetSmartTagControl` takes its actions and its default action as plain objects, but it silently loses valid input depending on how the caller typed it. A `List<object>` full of real `ISuggestedAction` instances reaches the menu as no action sequence at all, and a default passed as the suggested action itself is ignored.

Suggested actions should reach the menu, in their order, whatever the element type of the collection that holds them; elements that are not actions are left out. A suggested action passed directly as the default should become the menu's default suggested action. Input that already works must behave as before.

The signature of `GetSmartTagControl` promises more than the method delivers. It accepts `IEnumerable<object>` and an `object` default, so a caller can reasonably hand over whatever collection it has. The body then narrows both arguments with `as`, and `as` answers a question about the container, not about what the container holds. Nothing is thrown when the cast fails; the argument simply becomes null.

For the sequence, `suggestedActions as IEnumerable<ISuggestedAction>` succeeds only when the runtime object implements that interface, directly or through covariance. Take a `List<object>` holding two actions, A and B. The cast gives null, so `CreateMenu` receives null even though both elements are perfectly usable. The null check just above does not help, because the caller did pass a sequence. With the new conversion, the same list reaches `CreateMenu` as a list of A and B, in that order.

The default has the same weakness. Only a `Tuple<ISuggestedAction, IDefaultRefactoringAction>` survives the cast. If the caller passes B itself, the tuple is null, and `CreateMenu` gives the session null for both the default suggested action and the default refactoring action. After the change, B becomes a tuple whose first item is B and whose second item is null, so the session gets B as the default suggested action and still gets no default refactoring action. I leave that second item null because a bare action tells me nothing about a refactoring counterpart. How the presenter treats a default action without one still has to be checked, although an existing tuple can already carry a null second item.

I keep the typed path first in both conversions. A `List<ISuggestedAction>` is returned as the very same object, so it is neither copied nor enumerated early, and a correctly typed tuple also passes through untouched. This matters because the menu sorting helper already gets a UI element through `GetSmartTagControl`, and it should get the same result as today for such input. Running every sequence through `OfType` would be shorter, but it would replace the caller's collection with a copy and drop null elements from sequences that are accepted unchanged now.

For the untyped path I choose `OfType<ISuggestedAction>()` over `Cast<ISuggestedAction>()`. With A, a string and B in a `List<object>`, `Cast` would throw on the string, while today's method never fails on a wrong type at that point. `OfType` gives A and B and skips the string, and it skips null elements as well. I call `ToList` so that the filter runs once and the menu works on a fixed set, however often the sequence is read later. The price is that a lazy untyped sequence is enumerated immediately, which seems acceptable for a menu that is about to be built.

One consequence is worth stating: an untyped sequence that is empty, or that holds no actions at all, now reaches `CreateMenu` as an empty list instead of null. That describes the input more truthfully, since null is the answer for a missing sequence, and that case still returns a null control before any conversion happens.

A tuple with other type arguments, for example one declared with a concrete action class as its first item, still yields no default. `Tuple` is a class and therefore not variant, so recognising such a value would take reflection, and I do not think that is justified here. The comments in the method describe the old null results, so they have to change with the code, and the final cast to `SmartTagMenu` keeps its own remark because it still gives null for any other surface element.

Tests should pin down the arguments that reach the session: a `List<object>` with A and B gives both in order, a mixed list keeps only the actions, and a `List<ISuggestedAction>` arrives as the same instance. For the default, they should cover the exact tuple, a bare action, an unrelated object such as a string, and null, where the last two still give no default.

@@ -1,12 +1,14 @@
 /*
  * Builds a smart-tag menu control from a set of suggested actions. The MEF-imported composition
  * service provider is used, on first need, to create a `DefaultSmartTagPresenterProvider` and fill
- * its imports. `GetSmartTagControl` converts its loosely typed arguments and hands them to
+ * its imports. `GetSmartTagControl` converts its loosely typed arguments, looking at the single
+ * elements when the sequence itself is not one of `ISuggestedAction`, and hands them to
  * `CreateMenu`. `CreateMenu` packs them into an `ActionSmartTagSession` and asks the presenter for
  * its surface element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.CodeAnalysis;
 using System.ComponentModel.Composition;
 using DevExpress.CodeRush.Foundation.Intellisense.SmartTag;
@@ -50,14 +52,11 @@
             // A null action list gives a null control, and no menu is built.
             if(suggestedActions == null)
                 return null;
-            // Any default action that is not this exact tuple type becomes null, so the menu gets
-            // no default action.
-            var tuple = defaultSuggestedAction as Tuple<ISuggestedAction, IDefaultRefactoringAction>;
-            // The `as` casts can yield null: a sequence that is not of `ISuggestedAction` reaches
-            // `CreateMenu` as null, and a surface element that is not a `SmartTagMenu` is returned
-            // as null.
+            var actions = ConvertSuggestedActions(suggestedActions);
+            var tuple = ConvertDefaultAction(defaultSuggestedAction);
+            // A surface element that is not a `SmartTagMenu` is returned as null.
             return CreateMenu(
-                suggestedActions as IEnumerable<ISuggestedAction>,
+                actions,
                 filterText, tuple,
                 null,
                 headerTextLines) as SmartTagMenu;
@@ -74,6 +73,28 @@
             return SmartTagPresenterProvider.GetSmartTagPresenter(session).GetSurfaceElement(visualElement);
         }
 
+        // A sequence of `ISuggestedAction` is passed on as it is. Any other sequence is copied: its
+        // actions keep their order, and elements that are not actions are left out.
+        static IEnumerable<ISuggestedAction> ConvertSuggestedActions(IEnumerable<object> suggestedActions) {
+            var typedActions = suggestedActions as IEnumerable<ISuggestedAction>;
+            if(typedActions != null)
+                return typedActions;
+            return suggestedActions.OfType<ISuggestedAction>().ToList();
+        }
+
+        // A suggested action passed without a tuple becomes the default suggested action, with no
+        // default refactoring action. Anything else that is not this exact tuple type gives null, so
+        // the menu gets no default action.
+        static Tuple<ISuggestedAction, IDefaultRefactoringAction> ConvertDefaultAction(object defaultSuggestedAction) {
+            var tuple = defaultSuggestedAction as Tuple<ISuggestedAction, IDefaultRefactoringAction>;
+            if(tuple != null)
+                return tuple;
+            var action = defaultSuggestedAction as ISuggestedAction;
+            if(action == null)
+                return null;
+            return new Tuple<ISuggestedAction, IDefaultRefactoringAction>(action, null);
+        }
+
 
     }
 }
